The proxy identity accessors (DbGetReference, GetOid, DbGetIdentity and DbGetTypeId) are generated at runtime and have no source behind them. When a developer debugs application code and steps into one of these members on a database proxy, the debugger stops in a method it cannot show, and these frames also clutter the call stack.

These accessors should be marked so that debuggers step over them and leave them out of the call stack. Their names, signatures, virtual slots and return values must stay exactly as they are today.

The emitter defines four public virtual, parameterless methods on the proxy type under construction. DbGetReference returns the reference field. GetOid and DbGetIdentity both return the oid field. DbGetTypeId loads the oid and then the reference and calls DbCrud.GetTypeId. Each method is built the same way: DefineMethod with the shared _methodAttributes, SetReturnType, SetParameters(Type.EmptyTypes), then GetILGenerator, followed by a short IL body. None of the four is given any custom attribute, so to a debugger they look like ordinary user methods.

That is the gap. A debugger treats a method with no debugging information as something to step into or show in the call stack, depending on its settings. These bodies are three or six IL instructions long and carry nothing a developer needs to inspect. Comparing two proxies goes through GetOid via IDbProxy, so stepping through DbEquals-style comparisons or identity lookups in user code lands in these frames over and over.

The standard remedy is DebuggerHiddenAttribute from System.Diagnostics. A method marked with it is skipped when stepping, cannot hold a breakpoint, and is left out of the debugger's call stack. The attribute is pure metadata. It adds no IL and does not touch the method's name, signature, attributes or vtable layout, so the NewSlot and Virtual behaviour described in the comment on _methodAttributes is unaffected. On the Reflection.Emit side it needs a CustomAttributeBuilder built from the attribute's parameterless constructor and an empty argument array, applied with MethodBuilder.SetCustomAttribute.

I could call SetCustomAttribute four times, once after each DefineMethod. The four methods already repeat the same four lines of setup, though, and the attribute would make it five. A fifth accessor added later could easily miss it. So I am pulling the shared setup into one private helper, DefineAccessor, which takes the method name and return type. It defines the method with _methodAttributes, sets the return type and empty parameter list, applies the attribute and hands back the ILGenerator. Each Emit method then shrinks to one line of setup plus its IL body. This also keeps "every accessor is hidden" true by construction rather than by discipline.

I am not making this a constructor option. The only construction site passes just the EmitterConfiguration. A flag defaulting to hidden would add surface for a case nobody can use: stepping into IL that has no source shows nothing useful anyway. I am also not reaching for DebuggerNonUserCodeAttribute or DebuggerStepThroughAttribute. DebuggerStepThrough still shows the frame in the call stack, and DebuggerNonUserCode depends on the Just My Code setting. DebuggerHidden gives the intended result whatever that setting is.

The builder can be a static readonly field next to dbCrudGetTypeIdMethod, following that field's naming without an underscore. A CustomAttributeBuilder describes a constructor call and arguments and is not tied to any TypeBuilder, so one instance can be shared across every proxy type and every emitter instance. I use new object[0] for the arguments rather than a newer helper so the file does not depend on a particular framework version. The only new import is System.Diagnostics. CustomAttributeBuilder already comes from System.Reflection.Emit.

For edge cases: the helper still uses _config.TypeBuilder and _methodAttributes exactly as before, and the IL each method emits is unchanged. The oid/reference load order for DbGetTypeId and the direct return of the ushort result are untouched. The emission order in Emit stays DbGetReference, GetOid, DbGetIdentity, DbGetTypeId. Because the attribute lives on the new slot defined by this type, a parent's same-named virtual is not affected either way. One real behavioural point is that a breakpoint can no longer bind inside these methods. Since they have no source lines, that loses nothing.

A concrete example: for a proxy whose oid field holds 42 and whose reference field holds 7, GetOid and DbGetIdentity return 42 both now and afterwards. DbGetReference returns 7, and DbGetTypeId returns whatever DbCrud.GetTypeId(42, 7) yields, as today. The only difference shows up in metadata. Today, typeof(proxy).GetMethod("GetOid").GetCustomAttributes(typeof(DebuggerHiddenAttribute), false) returns an empty array. Afterwards it returns one element, and the same holds for the other three accessors.

The header comment lists what is emitted, so I am adding a sentence there saying every accessor carries the attribute and why. The comment inside EmitGetOid, which says its body matches DbGetIdentity and that both read the one oid field, remains accurate. The field comments on the IL lines, this.__dbRef and this.__oid, stay where they are.

A test should build a proxy type through the normal subclass builder and check, for each of the four method names, that the method is declared on the proxy type, is public and virtual, and has exactly one DebuggerHiddenAttribute. It should then instantiate a proxy with known oid and reference values and assert that DbGetReference, GetOid and DbGetIdentity return them, so the refactor into the helper is pinned to identical results.

@@ -2,9 +2,11 @@
  * Emits four public virtual accessors that expose a proxy's stored identity. DbGetReference
  * returns the reference field, and both GetOid and DbGetIdentity return the oid field. DbGetTypeId
  * asks DbCrud.GetTypeId for a ushort type id from the oid and reference pair. GetOid is the name
- * DbEquals calls through IDbProxy when it compares two proxies.
+ * DbEquals calls through IDbProxy when it compares two proxies. Every accessor carries
+ * DebuggerHiddenAttribute, since the emitted bodies have no source a debugger could step through.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using Starcounter.Database.Binding.Abstractions;
@@ -23,6 +25,12 @@
                                                                 MethodAttributes.NewSlot | MethodAttributes.Virtual;
 
         static readonly MethodInfo dbCrudGetTypeIdMethod = typeof(DbCrud).GetMethod(nameof(DbCrud.GetTypeId));
+
+        /// <summary>
+        /// Shared across all proxy types; the builder only describes the attribute constructor call.
+        /// </summary>
+        static readonly CustomAttributeBuilder debuggerHiddenAttribute =
+            new CustomAttributeBuilder(typeof(DebuggerHiddenAttribute).GetConstructor(Type.EmptyTypes), new object[0]);
         private readonly EmitterConfiguration _config;
 
         public GetClassMetadataEmitter(EmitterConfiguration config)
@@ -40,10 +48,7 @@
 
         private void EmitDbGetReference()
         {
-            var dbGetReferenceMethod = _config.TypeBuilder.DefineMethod("DbGetReference", _methodAttributes);
-            dbGetReferenceMethod.SetReturnType(typeof(ulong));
-            dbGetReferenceMethod.SetParameters(Type.EmptyTypes);
-            var dbGetReferenceG = dbGetReferenceMethod.GetILGenerator();
+            var dbGetReferenceG = DefineAccessor("DbGetReference", typeof(ulong));
             dbGetReferenceG.Emit(OpCodes.Ldarg_0); //this				
             dbGetReferenceG.Emit(OpCodes.Ldfld, _config.DbRefField); //this.__dbRef
             dbGetReferenceG.Emit(OpCodes.Ret);
@@ -51,10 +56,7 @@
 
         private void EmitDbGetIdentity()
         {
-            var dbGetIdentityMethod = _config.TypeBuilder.DefineMethod("DbGetIdentity", _methodAttributes);
-            dbGetIdentityMethod.SetReturnType(typeof(ulong));
-            dbGetIdentityMethod.SetParameters(Type.EmptyTypes);
-            var dbGetIdentityG = dbGetIdentityMethod.GetILGenerator();
+            var dbGetIdentityG = DefineAccessor("DbGetIdentity", typeof(ulong));
             dbGetIdentityG.Emit(OpCodes.Ldarg_0); //this				
             dbGetIdentityG.Emit(OpCodes.Ldfld, _config.OidField); //this.__oid				
             dbGetIdentityG.Emit(OpCodes.Ret);
@@ -64,10 +66,7 @@
         {
             // Same body as DbGetIdentity; the two exist as separately named methods that read the
             // one oid field.
-            var getOidMethod = _config.TypeBuilder.DefineMethod("GetOid", _methodAttributes);
-            getOidMethod.SetReturnType(typeof(ulong));
-            getOidMethod.SetParameters(Type.EmptyTypes);
-            var getOidG = getOidMethod.GetILGenerator();
+            var getOidG = DefineAccessor("GetOid", typeof(ulong));
             getOidG.Emit(OpCodes.Ldarg_0);
             getOidG.Emit(OpCodes.Ldfld, _config.OidField);
             getOidG.Emit(OpCodes.Ret);
@@ -75,11 +74,7 @@
 
         private void EmitDbGetTypeId()
         {
-            var dbGetTypeIdMethod = _config.TypeBuilder.DefineMethod("DbGetTypeId", _methodAttributes);
-            dbGetTypeIdMethod.SetReturnType(typeof(ushort));
-            dbGetTypeIdMethod.SetParameters(Type.EmptyTypes);
-
-            var dbGetTypeIdG = dbGetTypeIdMethod.GetILGenerator();
+            var dbGetTypeIdG = DefineAccessor("DbGetTypeId", typeof(ushort));
 
             // GetTypeId receives the oid first and the reference second, and its ushort result is
             // returned directly.
@@ -91,5 +86,19 @@
 
             dbGetTypeIdG.Emit(OpCodes.Ret);
         }
+
+        /// <summary>
+        /// Defines a public virtual, parameterless accessor with the given return type and marks it
+        /// with DebuggerHiddenAttribute, so that stepping into a proxy member in the debugger does not
+        /// stop in an emitted method that has no source.
+        /// </summary>
+        private ILGenerator DefineAccessor(string name, Type returnType)
+        {
+            var method = _config.TypeBuilder.DefineMethod(name, _methodAttributes);
+            method.SetReturnType(returnType);
+            method.SetParameters(Type.EmptyTypes);
+            method.SetCustomAttribute(debuggerHiddenAttribute);
+            return method.GetILGenerator();
+        }
     }
 }
